When a conversation document contains a bad value, such as letters in a patience cost, an unknown minigame name or a repeated alternative text code, conversion stops with a bare exception that does not say which node or attribute is at fault. In a large conversation, the author has to hunt for it by hand. Conversion errors for numeric attributes, minigame names and alternative text codes should identify the reaction or option, the attribute and any value given. Valid documents must convert exactly as they do now, with the same defaults, and failures must keep their current exception types.

The conversion methods read numbers straight from attribute strings. In ToConversationReaction, patiencePoints and hFactor are each a null check followed by Int32.Parse, with 0 when the attribute is absent. Options do the same for the colour, the return count, the index, the patience cost and hFactor, once in the plain branch and again in the minigame branch. The minigame branch adds difficulty with a default of 0 and profit with a default of 10.

The weakness is what happens when the text is wrong. Int32.Parse knows only the string it receives, so its FormatException can at best repeat that string. It cannot say that the string came from the s attribute of one particular reaction. The same holds for Enum.Parse on minigameResult and gameType, and for the Dictionary.Add call that rejects a repeated bg code. The stack trace shows the method, but every reaction goes through that same method, so it does not single out the node.

Take a reaction with the ID r4 and s="3x". Today the patiencePoints line throws a FormatException that mentions neither r4 nor s. With the new lines the same input still throws a FormatException, but its message is: Conversation reaction 'r4', attribute s="3x": not a whole number. That is enough to search the document and fix it. With s="3" both versions give 3, and with no s attribute both give 0.

The second example is a minigame option with the ID o7 and ck="lots". Today the profit line fails in the same anonymous way. Afterwards the message names option 'o7', the ck attribute and the text lots. An option without ck still gets 10, because the default is passed in at each call and is not fixed inside the parsing code. That matters here, since profit is the one number among these that does not fall back to 0.

I keep the exception types as they are. Some code around the conversion probably catches or logs these failures, and I would have to check how, but keeping FormatException, OverflowException, ArgumentException and ArgumentNullException where they occur today means such code needs no change. For the parse failures the original exception travels along as the inner exception, so nothing is lost for someone who wants the underlying cause. A dedicated exception type would read nicely, but it would break any catch clause written for the present types.

One alternative is a single catch around the whole conversion that adds context once. It does not work well: by the time the exception reaches an outer level, the attribute name is gone, and since conversion is recursive, each enclosing node would wrap the error again. Another is to log a warning and carry on with a default. That would turn a broken document into a conversation that quietly behaves differently, which is worse than stopping. So the context is added at the point of parsing, where both the node and the attribute are known.

The new helpers are private static methods on the outer class. The nested holder classes can call them directly, and they add nothing to the public surface. XmlSerializer maps public fields and properties, so private static methods leave the mapping alone. The helpers take the attribute name as the short name used in the document, because that is what the author has to search for. The C# property name would only help someone reading the code.

Each node is described once, at the start of its conversion, by its ID. An ID can be absent, and a message that quotes an empty ID would help nobody, so in that case the description falls back to the node's text. This costs a small string concatenation per node even when nothing fails. I accept that: each node already allocates several lists, and deferring the work with a delegate would clutter every call for little gain.

The ce attribute on force items is different from the other numbers because it is required. Today a missing ce reaches Int32.Parse as null and gives an ArgumentNullException. I keep it required and keep that type, but the message now says the attribute is missing. Since one reaction can hold several force items, the description also carries the item's code, so the author sees both the reaction and the item.

Alternative texts need their own handling because there is no parsing step to wrap. Two entries with bg="x" in one reaction make Dictionary.Add throw an ArgumentException today, and a missing bg gives an ArgumentNullException. I check for both cases before adding, throw the same types, and name the reaction in each message. Replacing the earlier text with the later one would avoid the error, but it would hide a mistake in the document and change what is accepted.

The enum cases have a subtle difference that must survive. The minigameResult parse ignores case, while the gameType parse does not. The shared helper therefore takes that choice as an argument, true for r and false for o. It also translates an OverflowException, because Enum.Parse accepts numeric text and a huge number may surface that way.

The plain and minigame branches of the option conversion repeat their shared assignments. I do not merge them here. Folding them together would be a larger and separate change, and it would make it harder to see that valid input gives the same result. Both branches do need the new calls, though; otherwise a bad au value would be explained on a plain option and not on a minigame one. The node description is built above the branch so that both use the same wording.

Tests should pin down a bad number on a reaction, on a plain option and on a minigame option, asserting the exception type and that the message contains the node ID, the attribute name and the value. One case should use 99999999999 to confirm that an OverflowException stays an OverflowException. Others should cover a missing ce, a repeated bg, a missing bg, an unknown r name, and an o value that differs only in case.

The other half of the tests protects valid input. An option with none of the numeric attributes should still give zeros, and 10 for profit on a minigame option. An r value in unusual casing should still be accepted. A node without an ID but with a bad number should produce a message that contains its text.

@@ -41,6 +41,90 @@
     public XmlConversationReaction XML_CONVERSATION_INITIAL_REACTION { get; set; }
 
     /// <summary>
+    /// Names a node for error messages: by its ID when it has one, otherwise by its text, so the
+    /// author can still find it in the document.
+    /// </summary>
+    private static string DescribeNode(string kind, string id, string text)
+    {
+        if (!String.IsNullOrEmpty(id))
+        {
+            return kind + " '" + id + "'";
+        }
+
+        return kind + " without an ID and with the text '" + text + "'";
+    }
+
+    /// <summary>
+    /// Start of every message about a bad value, for example:
+    /// Conversation reaction 'r4', attribute s="3x":
+    /// </summary>
+    private static string DescribeValue(string value, string attribute, string node)
+    {
+        return "Conversation " + node + ", attribute " + attribute + "=\"" + value + "\": ";
+    }
+
+    /// <summary>
+    /// Throws ArgumentNullException, naming the node and the attribute, when the value is absent.
+    /// </summary>
+    private static void RequireAttribute(string value, string attribute, string node)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException(attribute, "Conversation " + node + ": the " + attribute + " attribute is missing.");
+        }
+    }
+
+    /// <summary>
+    /// Reads a required integer. Failures keep the exception types of Int32.Parse, but the message
+    /// says which node and attribute hold the bad value.
+    /// </summary>
+    private static int ParseNumber(string value, string attribute, string node)
+    {
+        RequireAttribute(value, attribute, node);
+
+        try
+        {
+            return Int32.Parse(value);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeValue(value, attribute, node) + "not a whole number.", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeValue(value, attribute, node) + "outside the range of a 32-bit integer.", e);
+        }
+    }
+
+    /// <summary>
+    /// Same as ParseNumber, except that an absent attribute gives defaultValue.
+    /// </summary>
+    private static int ParseNumberOrDefault(string value, int defaultValue, string attribute, string node)
+    {
+        return value != null ? ParseNumber(value, attribute, node) : defaultValue;
+    }
+
+    /// <summary>
+    /// Reads an enum member name. Failures keep the exception types of Enum.Parse, but the message
+    /// says which node and attribute hold the bad value.
+    /// </summary>
+    private static object ParseMember(Type enumType, string value, bool ignoreCase, string attribute, string node)
+    {
+        try
+        {
+            return Enum.Parse(enumType, value, ignoreCase);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(DescribeValue(value, attribute, node) + "not a known " + enumType.Name + " name.", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeValue(value, attribute, node) + "outside the range of " + enumType.Name + ".", e);
+        }
+    }
+
+    /// <summary>
     /// One farewell phrase; its af and ag attribute strings are passed unchanged to the
     /// ConversationBye constructor.
     /// </summary>
@@ -148,6 +232,9 @@
             ConversationNodeReaction reaction = new ConversationNodeReaction(XML_REACTION_TEXT, conversation);
 
             reaction.nodeID = XML_REACTION_ID;
+
+            // Used only in error messages, to tell the author which reaction holds a bad value.
+            string node = DescribeNode("reaction", XML_REACTION_ID, XML_REACTION_TEXT);
 
             reaction.options = new List<ConversationNodeOption>();
             // Both the wrapper and its inner list are checked, so a missing k element, or one with
@@ -166,8 +253,8 @@
             // Example: m="true" gives true; m="TRUE", m="1" or no m attribute gives false.
             reaction.isFinal = "true".Equals(XML_REACTION_IS_FINAL);
             reaction.isFollowing = "true".Equals(XML_REACTION_IS_FOLLOWING);
-            reaction.patiencePoints = XML_REACTION_PATIENCE_COST != null ? Int32.Parse(XML_REACTION_PATIENCE_COST) : 0;
-            reaction.hFactor = XML_REACTION_HFACTOR != null ? Int32.Parse(XML_REACTION_HFACTOR) : 0;
+            reaction.patiencePoints = ParseNumberOrDefault(XML_REACTION_PATIENCE_COST, 0, "s", node);
+            reaction.hFactor = ParseNumberOrDefault(XML_REACTION_HFACTOR, 0, "t", node);
             reaction.shakeIt = "true".Equals(XML_REACTION_SHAKEIT);
 
             reaction.conditions = new List<ConversationCondition>();
@@ -196,9 +283,15 @@
             {
                 foreach (XmlConversationAlternativeText alt in XML_REACTION_ALTERNATIVE_TEXTS.alternativeTexts)
                 {
-                    // Dictionary.Add throws ArgumentException on a repeated bg code and
-                    // ArgumentNullException when bg is missing, so codes must be present and
-                    // unique within one reaction.
+                    // Codes must be present and unique within one reaction. Both cases are checked
+                    // before Dictionary.Add, which would throw the same exception types without
+                    // saying which reaction is at fault.
+                    RequireAttribute(alt.ALTERNATIVE_CODE, "bg", node);
+                    if (reaction.alternativeTexts.ContainsKey(alt.ALTERNATIVE_CODE))
+                    {
+                        throw new ArgumentException(DescribeValue(alt.ALTERNATIVE_CODE, "bg", node) + "the code is used more than once.");
+                    }
+
                     reaction.alternativeTexts.Add(alt.ALTERNATIVE_CODE, alt.ALTERNATIVE_TEXT);
                 }
             }
@@ -218,7 +311,7 @@
             reaction.nextNodeID = XML_REACTION_NEXT_NODE_ID;
             // The true argument makes the match ignore case, so any casing of a MiniGame.Result
             // member name is accepted.
-            reaction.minigameResult = XML_REACTION_MINIGAME_RESULT != null ? (MiniGame.Result)Enum.Parse(typeof(MiniGame.Result), XML_REACTION_MINIGAME_RESULT, true) : MiniGame.Result.Null;
+            reaction.minigameResult = XML_REACTION_MINIGAME_RESULT != null ? (MiniGame.Result)ParseMember(typeof(MiniGame.Result), XML_REACTION_MINIGAME_RESULT, true, "r", node) : MiniGame.Result.Null;
 
             reaction.forceItems = new List<ConversationForceItem>();
             if (XML_REACTION_FORCEITEMS != null && XML_REACTION_FORCEITEMS.forceItems != null)
@@ -226,9 +319,11 @@
                 foreach (XmlConversationForceItem fi in XML_REACTION_FORCEITEMS.forceItems) 
                 {
                     // Each force item records the owning reaction's nodeID. Its ce attribute must
-                    // be present and numeric: Int32.Parse throws ArgumentNullException on null and
-                    // FormatException on text such as "x".
-                    reaction.forceItems.Add(new ConversationForceItem(fi.FORCEITEM_CODE, fi.FORCEITEM_TEXT, reaction.nodeID, Int32.Parse(fi.FORCEITEM_ID)));
+                    // be present and numeric: ParseNumber throws ArgumentNullException on null and
+                    // FormatException on text such as "x". A reaction can hold several items, so
+                    // the error names the item's code as well.
+                    string item = node + ", force item '" + fi.FORCEITEM_CODE + "'";
+                    reaction.forceItems.Add(new ConversationForceItem(fi.FORCEITEM_CODE, fi.FORCEITEM_TEXT, reaction.nodeID, ParseNumber(fi.FORCEITEM_ID, "ce", item)));
                 }
             }
 
@@ -334,12 +429,15 @@
         /// </summary>
         public ConversationNodeOption ToConversationOption(ConversationTree conversation)
         {
+            // Used only in error messages, to tell the author which option holds a bad value.
+            string node = DescribeNode("option", XML_OPTION_ID, XML_OPTION_TEXT);
+
             if (XML_OPTION_MINIGAME_TYPE == null)
             {
                 ConversationNodeOption option = new ConversationNodeOption();
                 // A missing cm gives color 0; any other value must be an integer string or
-                // int.Parse throws.
-                option.colorOption = (this.XML_OPTION_COLOR != null ? int.Parse(this.XML_OPTION_COLOR) : 0);
+                // ParseNumberOrDefault throws, naming this option.
+                option.colorOption = ParseNumberOrDefault(this.XML_OPTION_COLOR, 0, "cm", node);
                 option.isQuest = "true".Equals(this.XML_OPTION_ISQUEST);
 
                 // Every option and reaction converted from one document points at the same
@@ -396,7 +494,7 @@
                 option.tag = XML_OPTION_TAG;
                 option.isFollowing = "true".Equals(XML_OPTION_IS_FOLLOWING);
                 // Missing al gives 0; for example al="2" gives countReturn 2.
-                option.countReturn = XML_OPTION_COUNT_RETURN != null ? Int32.Parse(XML_OPTION_COUNT_RETURN) : 0;
+                option.countReturn = ParseNumberOrDefault(XML_OPTION_COUNT_RETURN, 0, "al", node);
                 option.nextNodeID = XML_OPTION_NEXT_NODE_ID;
 
                 option.isLast = "true".Equals(XML_OPTION_IS_LAST);
@@ -405,14 +503,14 @@
 
                 // Missing au gives 0, so several options without au all end up with index 0;
                 // PrintOption logs this value.
-                option.index = XML_OPTION_INDEX != null ? Int32.Parse(XML_OPTION_INDEX) : 0;
+                option.index = ParseNumberOrDefault(XML_OPTION_INDEX, 0, "au", node);
                 // alternativeCode is taken from the ay attribute.
                 option.alternativeCode = XML_OPTION_ENDNODE;
 
                 option.isFinal = "true".Equals(XML_OPTION_IS_FINAL);
                 option.isShop = "true".Equals(XML_OPTION_IS_SHOP);
-                option.patiencePoints = XML_OPTION_PATIENCE_COST != null ? Int32.Parse(XML_OPTION_PATIENCE_COST) : 0;
-                option.hFactor = XML_OPTION_HFACTOR != null ? Int32.Parse(XML_OPTION_HFACTOR) : 0;
+                option.patiencePoints = ParseNumberOrDefault(XML_OPTION_PATIENCE_COST, 0, "bm", node);
+                option.hFactor = ParseNumberOrDefault(XML_OPTION_HFACTOR, 0, "bn", node);
                 return option;
             }
             else
@@ -420,7 +518,7 @@
                 // Minigame branch: it fills the same shared fields as the plain branch, then the
                 // four game-only fields at the end.
                 ConversationNodeGame gameOption = new ConversationNodeGame();
-                gameOption.colorOption = (this.XML_OPTION_COLOR != null ? int.Parse(this.XML_OPTION_COLOR) : 0);
+                gameOption.colorOption = ParseNumberOrDefault(this.XML_OPTION_COLOR, 0, "cm", node);
                 gameOption.isQuest = "true".Equals(this.XML_OPTION_ISQUEST);
                 gameOption.text = XML_OPTION_TEXT;
                 gameOption.nodeID = XML_OPTION_ID;
@@ -469,32 +567,32 @@
 
                 gameOption.tag = XML_OPTION_TAG;
                 gameOption.isFollowing = "true".Equals(XML_OPTION_IS_FOLLOWING);
-                gameOption.countReturn = XML_OPTION_COUNT_RETURN != null ? Int32.Parse(XML_OPTION_COUNT_RETURN) : 0;
+                gameOption.countReturn = ParseNumberOrDefault(XML_OPTION_COUNT_RETURN, 0, "al", node);
                 gameOption.nextNodeID = XML_OPTION_NEXT_NODE_ID;
                 gameOption.isLast = "true".Equals(XML_OPTION_IS_LAST);
                 gameOption.isPermanent = "true".Equals(XML_OPTION_IS_PERMANENT);
                 gameOption.hasPriority = "true".Equals(XML_OPTION_HAS_PRIORITY);
 
-                gameOption.index = XML_OPTION_INDEX != null ? Int32.Parse(XML_OPTION_INDEX) : 0;
+                gameOption.index = ParseNumberOrDefault(XML_OPTION_INDEX, 0, "au", node);
                 gameOption.alternativeCode = XML_OPTION_ENDNODE;
 
 
                 gameOption.isFinal = "true".Equals(XML_OPTION_IS_FINAL);
                 gameOption.isShop = "true".Equals(XML_OPTION_IS_SHOP);
 
-                gameOption.patiencePoints = XML_OPTION_PATIENCE_COST != null ? Int32.Parse(XML_OPTION_PATIENCE_COST) : 0;
-                gameOption.hFactor = XML_OPTION_HFACTOR != null ? Int32.Parse(XML_OPTION_HFACTOR) : 0;
+                gameOption.patiencePoints = ParseNumberOrDefault(XML_OPTION_PATIENCE_COST, 0, "bm", node);
+                gameOption.hFactor = ParseNumberOrDefault(XML_OPTION_HFACTOR, 0, "bn", node);
 
 
                 // Unlike minigameResult, this parse ignores no case, so the o value must match a
                 // MiniGame.GameType member name exactly or ArgumentException is thrown.
-                gameOption.gameType = (MiniGame.GameType)Enum.Parse(typeof(MiniGame.GameType), XML_OPTION_MINIGAME_TYPE);
+                gameOption.gameType = (MiniGame.GameType)ParseMember(typeof(MiniGame.GameType), XML_OPTION_MINIGAME_TYPE, false, "o", node);
                 // Missing p gives difficulty 0.
-                gameOption.difficulty = XML_OPTION_MINIGAME_DIFFICULTY != null ? Int32.Parse(XML_OPTION_MINIGAME_DIFFICULTY) : 0;
+                gameOption.difficulty = ParseNumberOrDefault(XML_OPTION_MINIGAME_DIFFICULTY, 0, "p", node);
                 // A missing q gives String.Empty rather than null, so gameText is never null.
                 gameOption.gameText = XML_OPTION_MINIGAME_TEXT != null ? XML_OPTION_MINIGAME_TEXT : String.Empty;
                 // Example: ck="25" gives profit 25, while no ck gives 10.
-                gameOption.profit = XML_OPTION_PROFIT != null ? Int32.Parse(XML_OPTION_PROFIT) : 10;
+                gameOption.profit = ParseNumberOrDefault(XML_OPTION_PROFIT, 10, "ck", node);
 
 
                 return gameOption;
